Expression tree nodes for references and system variables are not handled consistently when their type is missing. Both constructors ask the type for its icon before they check whether there is a type at all, so an untyped reference or variable probably fails while the node is being built. When the type is absent, the type label is simply never set. Function nodes with no known output type, by contrast, show "(Generic)". Untyped references and variables should build without error and show the same "(Generic)" label, so every node in the tree has a type label.

The class builds one node for three kinds of things: a system function, a reference and a system variable. Each constructor sets the icon, the display text and the type label, and the reference and variable constructors also set the qualified name and tag. The function constructor is the careful one. It checks `func.OutputType.IsKnownType`. When the type is known it shows the compiled type's display name in parentheses, and otherwise it sets `TypeText` to "(Generic)". In both branches the node ends up with a label.

The other two constructors are not that careful. The reference constructor first assigns `Icon = reference.Type.GetImageTemplate(pluginManager)`. Only two lines later does it test `reference?.Type != null` before calling `GetDisplayType`. The variable constructor has the same order: it calls `variable.ReturnType.GetImageTemplate(pluginManager)` and only then checks `variable.ReturnType != null`. The later checks show that the author expected the type to be missing sometimes. Yet the icon lookup runs before those checks, unguarded. `GetImageTemplate` is an extension method, so calling it on a null receiver does not fail at the call site. But it almost certainly reads the type to choose a template. For an untyped reference or variable it probably throws from inside the extension, and no node is built. The null checks that follow never get the chance to help.

The second half of the problem is certain from these lines alone. When the type is missing, neither constructor sets `TypeText`, and the comments admit it says "can stay unset" and "keeps its default". A function with an unknown output type shows "(Generic)", but a reference or variable with no type shows whatever the base class starts with, probably an empty label. Two items in the same expression tree with the same lack of type information look different.

Take a reference whose `Type` is null. Today, `GetImageTemplate` receives null and probably throws before `Text` is even assigned. If it somehow survives, the `if` skips and `TypeText` stays at its default. After the fix, `Text` is set from `ReferenceHelpers.GetDisplayName`, the null type sends the code into the else branch, `Icon` is left unset and `TypeText` becomes "(Generic)". Now take a typed variable whose return type shows as, say, "Int32". Today and after the fix alike, the icon comes from the return type and the label is "(Int32)". The only difference is that the icon lookup now runs inside the branch that already knows the type is present.

I considered keeping the unguarded icon call and adding a second `if` around it. That would leave two separate checks of the same condition a few lines apart, which is exactly how the current order slipped. It reads better to fetch the type once and let a single if/else decide everything that depends on it: the icon and the label in one branch, the generic label in the other. For the reference I hold `reference.Type` in a local so the property is read once. The `?.` in the old condition goes away because `reference` has already been dereferenced by then. A null `reference` was never supported, since `reference.Type` on the first line would have thrown. It still is not supported. Callers build these nodes from real references and variables.

The "(Generic)" text now appears in three places, so I move it into a private constant in the class and use it from the function constructor too. The function constructor's displayed text does not change at all; only its source does. The constant is private, so nothing outside the class can come to depend on it. Because the text is identical, any code that reads `TypeText` to spot generic nodes, if such code exists, keeps working.

Untyped nodes get no fallback icon. The only icon helper this class uses that does not need a type is `ImageHelpers.LoadFunctionXamlImage`, and putting a function icon on a reference or variable would be misleading. Leaving `Icon` at its default is consistent with the base class's own default, and `IconDescriptor` stays `IconDescriptor.Type` as before, so anything that keys on the descriptor sees no change. Whether the view copes well with a missing icon is probably fine, since the empty-parameter constructor already builds a node without one. I would still check the templates to be sure.

Two comments become false and have to be rewritten. The reference constructor's comment claims `TypeText` can stay unset, and the variable constructor's comment says it keeps its default. Both should now say that the icon and label come from the type when there is one, and that an untyped node gets the generic label. The function constructor's comment about "(Generic)" is still accurate. The `Tag` and `QualifiedName` assignments and their comment about same-named references are untouched, because they have nothing to do with the type.

A test should build a reference node and a variable node with a null type and assert three things: construction does not throw, `TypeText` equals "(Generic)", and `Icon` is left at its default. A second pair of cases should use typed inputs and assert that `TypeText` is still the parenthesised display type and that an icon is set. A function with an unknown output type should still produce "(Generic)". That pins down that the constant and the old literal agree.

The callers that construct these nodes pass the same arguments as before and get the same results for every typed input. The only visible difference is for untyped references and variables. Instead of probably failing, or showing an empty label, they now build and read "(Generic)" like their function counterparts.

@@ -17,6 +17,11 @@
 	/// </summary>
 	internal class SimpleNodeViewModel : NodeViewModel
 	{
+		/// <summary>
+		/// Type text shown for nodes whose type is unknown or generic.
+		/// </summary>
+		private const string GenericTypeText = "(Generic)";
+
 		/// <summary>
 		/// Creates a node that represents an empty function parameter.
 		/// </summary>
@@ -41,7 +46,7 @@
 			}
 			else
 			{
-				TypeText = "(Generic)";
+				TypeText = GenericTypeText;
 			}
 			Description = func.Description;
 			Icon = ImageHelpers.LoadFunctionXamlImage();
@@ -57,12 +62,20 @@
 		/// <param name="parent">An optional parent node.</param>
 		public SimpleNodeViewModel(IReference reference, ComplexNodeViewModel parent, PluginManager pluginManager) : base(parent, pluginManager)
 		{
-			// The icon comes from the reference's type, and the type text is filled only when that
-			// type is present, so TypeText can stay unset.
-			Icon = reference.Type.GetImageTemplate(pluginManager);
+			// The icon and the type text both come from the reference's type. A reference without a
+			// type gets no icon and is labelled "(Generic)", the same as a function whose output
+			// type is not known, so TypeText is always set.
 			Text = ReferenceHelpers.GetDisplayName(reference);
-			if (reference?.Type != null)
-				TypeText = "(" + reference.Type.GetDisplayType(pluginManager) + ")";
+			var referenceType = reference.Type;
+			if (referenceType != null)
+			{
+				Icon = referenceType.GetImageTemplate(pluginManager);
+				TypeText = "(" + referenceType.GetDisplayType(pluginManager) + ")";
+			}
+			else
+			{
+				TypeText = GenericTypeText;
+			}
 			QualifiedName = reference.FullName;
 			// The full name is used as both QualifiedName and Tag, so two references with the same
 			// full name cannot be told apart by Tag.
@@ -77,14 +90,18 @@
 		/// <param name="parent">An optional parent node.</param>
 		public SimpleNodeViewModel(SystemVariableInfo variable, ComplexNodeViewModel parent, PluginManager pluginManager) : base(parent, pluginManager)
 		{
-			// TypeText is filled only when the variable has a return type; otherwise it keeps its
-			// default.
-			Icon = variable.ReturnType.GetImageTemplate(pluginManager);
+			// The icon and the type text both come from the variable's return type. A variable
+			// without a return type gets no icon and is labelled "(Generic)", so TypeText is always set.
 			Text = variable.Name;
 			if (variable.ReturnType != null)
 			{
+				Icon = variable.ReturnType.GetImageTemplate(pluginManager);
 				var type = Resolver.Get<ITypeReferenceFactory>().CreateCompiled(variable.ReturnType);
 				TypeText = "(" + type.GetDisplayType(pluginManager) + ")";
+			}
+			else
+			{
+				TypeText = GenericTypeText;
 			}
 			QualifiedName = variable.QualifiedName;
 			Tag = variable.QualifiedName;
